The report button on the message prompt is decided once, when the message appears. Many errors come up precisely because the connection has dropped, so the button is hidden and stays hidden even if the local-area network returns while the player is still reading. The reverse also happens: a button offered on a good connection stays after that connection is gone. While a prompt is open, the button should follow the connection. The existing rule stays: errors only, local-area network only, and informational messages never offer a report.

PromptCall sets the text, activates the object and then works out whether sendReportBtn should be visible. That decision reads Application.internetReachability once, at that instant, and nothing in the prompt revisits it afterwards. The rule itself is sensible: the button is on only when error is true and the connection is ReachableViaLocalAreaNetwork, and off in every other combination. The weakness is that one of its two inputs can change while the prompt sits on screen, and the result is never recomputed.

This matters because of when errors tend to show up. The connection controller calls PromptCall with an error type, a location and extra text, and a flag saying whether a report is allowed. A fair share of those errors are probably caused by the network going away, which is exactly when reachability is not local-area. So the messages most worth reporting are the ones most likely to open without the button, and a connection that recovers two seconds later does not help the player.

Take PromptCall("Login / Server\nTimed out", true) with reachability at NotReachable. Under the present lines the outer condition fails, the else branch deactivates the button, and it remains inactive when reachability later becomes ReachableViaLocalAreaNetwork. With the new lines the prompt opens the same way, with the button off, but the next Update after the connection returns computes canReport as true, sees that activeSelf is false, and turns the button on. Run the other way, an error opened on a local-area connection shows the button at once in both versions; if reachability then drops to NotReachable, today the button stays, and afterwards it goes away on the next frame.

To recompute the rule later I need to remember whether the message on display is an error, since that is only a parameter of PromptCall at present. A private bool, errorShown, is enough. It is private so that it neither appears in the inspector nor becomes something other code leans on. PromptCall writes it each time it shows a message, so a second call made while the prompt is already open replaces the old value together with the old text, and an informational message following an error does not inherit the button.

The rule then moves into one method, RefreshReportButton, used both by PromptCall and by Update. I could leave the nested conditions where they are and write a second copy for the polling, but two copies of the same rule would drift apart. Collapsing them into a single boolean is faithful: error true and local-area gives true, and the three other outcomes all give false, just as the nested branches do. The check for a missing sendReportBtn moves along with it, so a prompt set up without that button still works.

Polling in Update suits this object well. The prompt is deactivated in Awake and whenever it is closed, and Unity does not call Update on an inactive object, so the check costs nothing while no message is up. A coroutine would need starting and would die with each deactivation, which means more state to keep right for the same effect. I read reachability as a property and know of no change event for it in the engine that I could subscribe to instead. Because errorShown comes first in the condition, informational prompts do not query the network state at all, and SetActive is called only when the visibility really has to change.

PromptCall still refreshes the button immediately instead of leaving it to the next frame. Otherwise a button left over from the previous message could flash up for a frame, and any code that looks at the button right after the call would see a stale state. The signature, the text that is set and the activation of the object are as before, so both calls in the connection controller and the client tests that read the prompt text through activeSelf and messageText get what they get today.

One effect a player may notice is the button disappearing when the connection falls away under an open error. That is consistent with the existing policy, which already withholds it on carrier data or with no connection, and the message itself stays on screen. If the network flickers, the button flickers with it; I accept that over adding a delay whose length I would have to guess.

A test should open an error with no connection, switch reachability to local-area, let a frame pass and expect the button to be active, then switch to carrier data and expect it gone. A second should do the same with error set to false and expect the button to stay off throughout. A third should show an error and then an informational message without closing in between. The comments describing the button also need to say that it now follows the connection.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal message prompt and, for errors on a local-area network connection, a button that
- * forwards the shown message to all_ConnectionController. Awake binds the text component and hides
+ * forwards the shown message to all_ConnectionController. While the prompt is open the button
+ * follows the connection, appearing and disappearing as the local-area network comes and goes.
+ * Awake binds the text component and hides
  * the object, so callers reveal it only through PromptCall, and ClosePrompt or SendErrorReport
  * hide it again.
  */
@@ -11,6 +13,9 @@
 
     public Text messageText;
     public Button sendReportBtn;
+    // Whether the message on display is an error; set by each PromptCall that shows a message.
+    private bool errorShown;
+
     void Awake()
     {
         try {
@@ -22,6 +27,30 @@
             Debug.Log(e.Message);
         }
         gameObject.SetActive(false);
+    }
+
+    // Runs only while the prompt is open, since Unity does not update inactive objects.
+    void Update()
+    {
+        RefreshReportButton();
+    }
+
+    /// <summary>
+    /// Shows the report button for an error on a local-area network connection, hides it otherwise
+    /// </summary>
+    void RefreshReportButton()
+    {
+        if(sendReportBtn == null)
+        {
+            return;
+        }
+        // On carrier data or with no connection the button is hidden, even for an error.
+        bool canReport = errorShown
+            && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+        if(sendReportBtn.gameObject.activeSelf != canReport)
+        {
+            sendReportBtn.gameObject.SetActive(canReport);
+        }
     }
 
     public void ClosePrompt() {
@@ -40,7 +69,8 @@
     /// Shows or hide the UI prompt object
     /// </summary>
     /// <param name="messageText">What text to show in the prompt</param>
-    /// <param name="error">Whether there is error or just informational</param>
+    /// <param name="error">Whether there is error or just informational; only an error can offer
+    /// the report button, for as long as the connection allows it</param>
     public void PromptCall(string messageText, bool error)
     {
         if (this.messageText != null)
@@ -48,27 +78,9 @@
             this.messageText.text = messageText;
             gameObject.SetActive(true);
            
-            if(sendReportBtn != null)
-            {
-                // The report button shows only when error is true and a local-area network
-                // connection is reported; on carrier data or with no connection it is hidden.
-                if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
-                {
-                    if(error)
-                    {
-                        this.sendReportBtn.gameObject.SetActive(true);                  
-                    }
-                    else
-                    {
-                        this.sendReportBtn.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.sendReportBtn.gameObject.SetActive(false);
-                }
-                
-            }
+            // Refreshed at once, so a button left from the previous message never shows.
+            errorShown = error;
+            RefreshReportButton();
         }
         else
         {
